The email checks in the backup set editor have two gaps. A box holding only commas and spaces passes as a filled-in recipient list, both for the email destination and for the notification To field, so a backup set can be saved that has nobody to send to. When one address in a long list is wrong, the warning only focuses the box and the user has to hunt for it. Treat a required list without any address as not specified, and leave the rejected address selected in its box, including the Google Drive email. Cc stays optional and stray commas beside real addresses stay allowed.

ValidateData handles comma-separated addresses in three places: the email destination, the notification To box and the notification Cc box. Each trims the box text, splits it on commas, skips blank entries and passes the rest to RegexUtility.IsValidEmail. The Google Drive email goes through the same check as a single address. The three list loops are the same nested code with a different control and page, so a gap in one is a gap in its twin.

The first gap comes from how the two required lists decide whether anything was entered. They ask whether the whole trimmed text is blank. A comma is not white space, so a text made of separators counts as filled in. The loop then skips every blank entry, finds nothing to reject and lets validation carry on. Neither step is wrong alone, but together they never establish that at least one address exists.

Take the text ", ," in the To box with notifications on. Trimming leaves it unchanged, the blank test is false, and splitting gives three entries that are all empty after trimming. IsValidEmail is never called and the list is accepted. The save path runs ValidateData first and stops only on false, so such a set gets past this check and whatever sends the mail later probably has no recipient to use.

With the new check the same text still gives three blank entries, but the method remembers whether any entry held an address. None did and the box is required, so the user gets ValidationEmailIsNotSpecified, the same warning an empty box produces today. That is the honest message: the problem is an absent address, not a malformed one, and no new resource text is needed.

The second gap is about finding the mistake. A bad entry today shows ValidationEmailNotValid, brings the page forward and calls Focus on the box. The loop knows exactly which entry failed and then throws that knowledge away. With one address that hardly matters, but with several in one box the user has to reread them all. Selecting the failing entry uses what the loop already knows and lets the user type straight over it.

Putting the failing address into the warning text would be another way. ValidationEmailNotValid is used here as a plain string without any formatting, so that would mean changing a resource or gluing text onto a message that may be translated. Selection keeps the wording untouched and also puts the cursor where the correction belongs, so I prefer it.

Selecting needs a position in the box as the user sees it. The present loops split the trimmed text, whose positions shift when the box starts with spaces. I split the untrimmed text and keep a running start, moving on by the entry length plus one for the comma. Verdicts do not change, because each entry is still trimmed before it is judged, so spaces at either end of the box never reach IsValidEmail.

As an example, suppose the box holds a valid address of fifteen characters followed by ", sales". The first entry passes and the start moves to 16. The second entry is a space and "sales", which I expect IsValidEmail to refuse since it has no at sign. The trimmed word sits one character into that entry, so the selection starts at 17 and covers 5 characters. Under the present lines the same input gives the same warning and page, but only the box gets focus.

I put the rule in one method, ValidateAddressList, which takes the box, its top-level page and whether an address is required. Repairing the two required loops in place would add a flag and position arithmetic to each, and Cc would need the arithmetic as well. Three copies of index counting is an easy way to get one of them wrong. Required is a parameter because Cc differs only in that respect: an empty Cc, or one with nothing but commas, names nobody and is still accepted.

The failure steps go into a second small method, RejectAddress, which shows the warning, selects the page, focuses the box, selects the range and returns false. The Google Drive check can then use it without going through the list rule. That matters, because the Google Drive email is one address: running it through the list check would start accepting several separated by commas, which the present single call to IsValidEmail judges as one string.

For the Google Drive email the second blank test is redundant, since the blank case has already returned just above it, so I drop that nesting. The check then uses the email variable directly. I find its position inside the untrimmed box text so that surrounding spaces are left out of the selection. With two leading spaces and a bad value of four characters, the selection starts at 2 and has length 4.

RejectAddress sets only tcBackupSet. The present failures also assign tcDestination.SelectedTab, but the email destination check runs only when tcDestination already shows tpEmail, and the Google Drive check is another branch of that same chain. Reassigning the inner tab therefore does nothing. The notification page has no inner tab at all, so a single page parameter serves every caller.

Order matters when focusing. A text box that gains focus for the first time can select its whole content, so the range has to be set after Focus, not before. I also call ScrollToCaret, because the failing entry may lie beyond the visible width of the box. For a required box without an address I select the whole text, so that typing replaces the stray commas. On an empty box that is a zero-length selection, which is harmless.

Tests should pin down both directions. A To box and an email destination holding ", ," must fail with the not-specified warning, while a valid address with a trailing comma must still pass and a comma-only Cc must not block saving. For selection, a bad second entry after a comma and a space should leave SelectionStart and SelectionLength on that entry alone, also when the box starts with spaces. A further case should confirm that two comma-separated addresses in the Google Drive box still go to IsValidEmail as one string.

@@ -5,7 +5,8 @@
  * and Notification, and finally the trigger schedule. It stops at the first failing rule. On
  * failure it shows a resource warning, usually brings the tab holding the bad input to the front,
  * focuses that control and returns false. The Source and Destination checks depend on which inner
- * tab is selected, so only that kind's inputs are checked.
+ * tab is selected, so only that kind's inputs are checked. When an email address typed into a text
+ * box is rejected, that address is also selected in the box.
  */
 using Zalviria.BAR.Common;
 using Zalviria.BAR.Common.Entities;
@@ -269,8 +270,9 @@
         /// Returns true only when every applicable rule passes. The checks run top to bottom and
         /// the first failure returns false, so the user sees one warning at a time. Most failures
         /// move tcBackupSet (and tcSource or tcDestination when needed) to the page of the
-        /// offending control and focus it. When the trigger is automatic, the final answer comes
-        /// from ValidateSchedule.
+        /// offending control and focus it; address text boxes go through ValidateAddressList or
+        /// RejectAddress, which also select the bad address. When the trigger is automatic, the
+        /// final answer comes from ValidateSchedule.
         /// </summary>
         private Boolean ValidateData()
         {
@@ -501,16 +503,12 @@
                     txtGoogleDriveEmail.Focus();
                     return false;
                 }
-                if (!string.IsNullOrWhiteSpace(email))
-                {
-                    if (!RegexUtility.IsValidEmail(txtGoogleDriveEmail.Text.Trim()))
-                    {
-                        ShowWarning(Resources.ValidationEmailNotValid);
-                        tcBackupSet.SelectedTab = tpDestination;
-                        tcDestination.SelectedTab = tpGoogleDrive;
-                        txtGoogleDriveEmail.Focus();
-                        return false;
-                    }
+                if (!RegexUtility.IsValidEmail(email))
+                {
+                    // email is the trimmed text, so the selection leaves out the spaces around it.
+                    var start = txtGoogleDriveEmail.Text.IndexOf(email, StringComparison.Ordinal);
+                    return this.RejectAddress(Resources.ValidationEmailNotValid, tpDestination,
+                        txtGoogleDriveEmail, start, email.Length);
                 }
             }
             else if (tcDestination.SelectedTab == tpFtpDrive)
@@ -576,28 +574,10 @@
             }
             else if (tcDestination.SelectedTab == tpEmail)
             {
-                // The email destination takes a comma-separated list and must not be blank.
-                if (string.IsNullOrWhiteSpace(txtDestinationEmail.Text.Trim()))
-                {
-                    ShowWarning(Resources.ValidationEmailIsNotSpecified);
-                    tcBackupSet.SelectedTab = tpDestination;
-                    tcDestination.SelectedTab = tpEmail;
-                    txtDestinationEmail.Focus();
-                    return false;
-                }
-                foreach (var email in txtDestinationEmail.Text.Trim().Split(','))
-                {
-                    if (!string.IsNullOrWhiteSpace(email.Trim()))
-                    {
-                        if (!RegexUtility.IsValidEmail(email.Trim()))
-                        {
-                            ShowWarning(Resources.ValidationEmailNotValid);
-                            tcBackupSet.SelectedTab = tpDestination;
-                            tcDestination.SelectedTab = tpEmail;
-                            txtDestinationEmail.Focus();
-                            return false;
-                        }
-                    }
+                // The email destination takes a comma-separated list with at least one address.
+                if (!this.ValidateAddressList(txtDestinationEmail, tpDestination, true))
+                {
+                    return false;
                 }
 
             }
@@ -605,43 +585,14 @@
             // comma-split rule to To (required) and Cc (optional).
             if (chkSendNotification.Checked)
             {
-                if (string.IsNullOrWhiteSpace(txtEmailTo.Text.Trim()))
-                {
-                    ShowWarning(Resources.ValidationEmailIsNotSpecified);
-                    tcBackupSet.SelectedTab = tpNotification;
-                    txtEmailTo.Focus();
-                    return false;
-                }
-                foreach (var email in txtEmailTo.Text.Trim().Split(','))
-                {
-                    if (!string.IsNullOrWhiteSpace(email.Trim()))
-                    {
-                        if (!RegexUtility.IsValidEmail(email.Trim()))
-                        {
-                            ShowWarning(Resources.ValidationEmailNotValid);
-                            tcBackupSet.SelectedTab = tpNotification;
-                            txtEmailTo.Focus();
-                            return false;
-                        }
-                    }
-                }
-                // Cc may be empty. When it has text, each non-blank comma-separated entry must be
-                // valid.
-                if (!string.IsNullOrWhiteSpace(txtEmailCc.Text.Trim()))
-                {
-                    foreach (var email in txtEmailCc.Text.Trim().Split(','))
-                    {
-                        if (!string.IsNullOrWhiteSpace(email.Trim()))
-                        {
-                            if (!RegexUtility.IsValidEmail(email.Trim()))
-                            {
-                                ShowWarning(Resources.ValidationEmailNotValid);
-                                tcBackupSet.SelectedTab = tpNotification;
-                                txtEmailCc.Focus();
-                                return false;
-                            }
-                        }
-                    }
+                if (!this.ValidateAddressList(txtEmailTo, tpNotification, true))
+                {
+                    return false;
+                }
+                // Cc may name nobody, but each non-blank comma-separated entry must be valid.
+                if (!this.ValidateAddressList(txtEmailCc, tpNotification, false))
+                {
+                    return false;
                 }
                 // A subject format must be selected in cmbSubjectPart3; the other two subject
                 // parts are not checked here.
@@ -663,5 +614,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks a text box of comma-separated addresses on the given top-level page. Blank
+        /// entries are skipped and every other entry must be a valid address. When required is
+        /// true, a box without any address, such as ", ,", counts as not specified.
+        /// </summary>
+        private bool ValidateAddressList(System.Windows.Forms.TextBox textBox,
+            System.Windows.Forms.TabPage page, bool required)
+        {
+            // The text is split untrimmed so that start is a position in the box itself.
+            var text = textBox.Text;
+            var start = 0;
+            var hasAddress = false;
+            foreach (var entry in text.Split(','))
+            {
+                var email = entry.Trim();
+                if (email.Length > 0)
+                {
+                    if (!RegexUtility.IsValidEmail(email))
+                    {
+                        start += entry.IndexOf(email, StringComparison.Ordinal);
+                        return this.RejectAddress(Resources.ValidationEmailNotValid, page,
+                            textBox, start, email.Length);
+                    }
+                    hasAddress = true;
+                }
+                // One more for the comma that ends the entry.
+                start += entry.Length + 1;
+            }
+            if (required && !hasAddress)
+            {
+                return this.RejectAddress(Resources.ValidationEmailIsNotSpecified, page,
+                    textBox, 0, text.Length);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the warning, brings the page to the front, focuses the box and selects the given
+        /// range. Always returns false. Inner tabs are left alone, because a destination is only
+        /// checked while its own tab is selected.
+        /// </summary>
+        private bool RejectAddress(string warning, System.Windows.Forms.TabPage page,
+            System.Windows.Forms.TextBox textBox, int start, int length)
+        {
+            ShowWarning(warning);
+            tcBackupSet.SelectedTab = page;
+            textBox.Focus();
+            // Gaining focus can select the whole text, so the range is set afterwards.
+            textBox.Select(start, length);
+            textBox.ScrollToCaret();
+            return false;
+        }
+
     }
 }
